In the arena reward lists, a prize that has no grade or rank icon to show leaves that area as it was, so a reused row can carry the icon of the prize it displayed before. Such a row should show no icon, because a leftover one tells players the wrong grade.

Today the icon area only changes when there is something to put in it. SetRank and SetGrade both return at once on a null definition, and for a rank prize RefreshUI only handles type 1 and type 2. In every other case gradeRoot and rankRoot keep whatever active state they had. Rows in this list are probably recycled while scrolling, so that state can belong to a different prize, and "no icon" is never something a row can display.

I want an explicit empty state: a small SetNoIcon that turns both roots off, used by the null paths of the two setters and by a final else for the remaining types. The tempting alternative is to hide both roots at the top of RefreshUI and let the setters turn one on again. That would switch an ordinary row's root off and on at each refresh, and toggling may make the icon component do its enable work again, which I would have to check. Keeping the empty state in the paths that need it leaves the normal ones exactly as they are.

Take a row that has just shown a type 2 prize, so rankRoot is active, and is then given a type 1 prize whose param matches no grade. Assuming the lookup returns null for that, which the guard in SetGrade suggests, SetGrade(null) returns now and the old rank icon stays beside the new prize. With the change both roots are inactive. A prize of type 3 behaves the same way: neither branch runs now, while afterwards the else clears the area.

Recovery needs no extra work, since each setter already activates its own root when it gets a real definition. A test should refresh one row with type 2, then type 3, then type 2 again, and check that rankRoot goes active, inactive, active while gradeRoot stays inactive throughout. A second case should cover the unmatched grade. The two comments that promise an unchanged icon area have to be reworded as well.

@@ -115,13 +115,14 @@
 
         /// <summary>
         /// The rank root and the grade root are shown one at a time, and each setter turns on its
-        /// own root and hides the other; a null definition returns early and leaves both roots and
-        /// icons as they were.
+        /// own root and hides the other; a null definition hides both roots, so a reused row does
+        /// not keep the icon of the prize it showed before.
         /// </summary>
         void SetRank(TopArenaRankPrizeDefinition def)
         {
             if (def == null)
             {
+                SetNoIcon();
                 return;
             }
             this.gradeRoot.SetActive(false);
@@ -129,10 +130,17 @@
             this.rankIcon.Init(HotfixAssetChildPath.IconTopArena, def.iconId);
         }
 
+        void SetNoIcon()
+        {
+            this.gradeRoot.SetActive(false);
+            this.rankRoot.SetActive(false);
+        }
+
         void SetGrade(TopArenaScoreRatioDefinition def)
         {
             if (def == null)
             {
+                SetNoIcon();
                 return;
             }
             this.gradeRoot.SetActive(true);
@@ -175,7 +183,7 @@
                         SetReward(def.rewardList);
                     }
                     // For type 1, param holds the grade's rank id; type 2 shows the prize's own
-                    // iconId; any other type leaves both icon roots unchanged.
+                    // iconId; any other type has no icon, so both icon roots are hidden.
                     if (def.type == 1)
                     {
                         var gradeDef = TopArenaDefined.GetInstance().GetRankRatioDefByRankId(def.param);
@@ -185,6 +193,10 @@
                     {
                         this.SetRank(def);
                     }
+                    else
+                    {
+                        SetNoIcon();
+                    }
                 }
             }
         }
